The rule text can be edited by hand, but the keyboard does nothing useful from that box: after typing a rule you have to leave the field and reach for Probar or Cancelar. Pressing Enter in the result box should do what Probar does, and Escape what Cancelar does, with a tooltip saying so. Trying several rules in a row then becomes quick. Other keys must keep working as they do now.

The setup of ResultBox gives it a location, a name, a size and a tab index, and nothing there reacts to keys. Cancelling exists only as a button click handler, CancelButton_Click, which calls host.A(false). So somebody who types a rule such as @D(5) by hand finishes with the caret in the box and no way to act on the text from there. The need is small but real, because a hand-edited rule is the one most likely to be tried, corrected and tried again.

I want a KeyDown handler on ResultBox alone. Overriding key processing for the whole panel would also catch Enter and Escape in the other input controls, where those keys may already have a meaning for the editor, and nobody asks for that. Inside the handler I prefer PerformClick on testButton and cancelButton to calling the host directly. The keys then follow the same route as the mouse, so whatever the buttons do stays defined in one place, and a button that is disabled does not get bypassed.

The comparison should be on KeyData, not KeyCode, since KeyData includes the modifiers. With @D(5) in the box, Enter does nothing in this code today; with the handler it clicks testButton while the box still holds @D(5). Shift+Enter arrives as a different KeyData value, so the handler returns at once and the key goes on as before, as does every ordinary character. Escape today reaches no code here either; afterwards it clicks cancelButton, which should end in host.A(false), with the handler itself leaving the text alone.

Two details matter. Enter in a single-line box normally produces a warning beep, so the key press has to be suppressed for the two keys I handle, and only for those. I set that before the click, because the host may well close or replace the panel in response, and I would rather have nothing left to do after that. The other point is the owning form: if it defines its own accept or cancel button, it may take Enter or Escape before the box sees them. That still has to be checked against the real host, though it would not make the handler wrong. Since shortcuts are hard to discover, the box also gets a tooltip in Spanish, like the rest of the texts.

The constructor keeps its signature, so the existing screen test that builds the panel with a host needs no adjustment. A new test should pin down that Enter triggers exactly one submission with the typed text, that Escape triggers one cancellation and no submission, and that Shift+Enter and a plain letter trigger neither.

@@ -127,6 +127,8 @@
             ResultBox.Name = "ResultBox";
             ResultBox.Size = new System.Drawing.Size(273, 20);
             ResultBox.TabIndex = 15;
+            toolTip.SetToolTip(ResultBox, "Regla resultante: Enter la prueba, Esc cancela la definición");
+            ResultBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultBox_KeyDown);
             // 
             // rulesGroup
             // 
@@ -409,5 +411,30 @@
             // ResultBox is left unchanged on cancel.
             host.A(false);
         }
+
+        /// <summary>
+        /// Evento llamado cuando se presiona una tecla en el cuadro de resultado.
+        /// Enter equivale al botón Probar y Esc al botón Cancelar.
+        /// </summary>
+        /// <param name="sender">Objeto que envía</param>
+        /// <param name="e">Argumentos del evento de teclado</param>
+        private void ResultBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter are left to the
+            // editor.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+            // Suppressing the key press avoids the warning beep of a single-line box. It is set
+            // before the click because the host may close the panel in response.
+            e.SuppressKeyPress = true;
+            // Going through the buttons keeps the keyboard and the mouse on the same path.
+            if (e.KeyData == Keys.Enter)
+            {
+                testButton.PerformClick();
+            }
+            else
+            {
+                cancelButton.PerformClick();
+            }
+        }
     }
 }
